A block entity that ticks starts updating as soon as it is added and keeps doing so until it is removed. The only way to quiet a chunk is therefore to drop its entities, which loses furnace progress and anything else they hold.

Let the tile entity service pause the tick updates of one chunk and later start them again, keeping its entities stored throughout. Entities added to a paused chunk should wait as well, and furnace state changes should still be relayed. Removing a chunk ends its pause. Chunks that nobody pauses must behave as they do now.

Today ticking is tied directly to being stored. When Add receives an entity whose TicksUpdated is true, it attaches the entity's Update to TimeController.Tick at once, with no condition in between. Nothing in that branch distinguishes a chunk that should be simulated from one that merely has to stay in memory, so a chunk that is loaded but far from the action costs as much per tick as the one the player stands in.

The missing piece is a per-chunk state that says "stored, but not ticking". I keep it as a set of chunk positions beside the dictionary, since Vector2i already serves as the key there and so hashes suitably. A flag on each entity would be the obvious alternative, but it would have to live in the entity types, and it could not describe a paused chunk that has no entities yet. Checking the set on every tick is another option, but it would need a wrapper around each Update and would still wake every paused entity. Detaching the handlers means a paused chunk costs nothing.

Two operations cover the need. SuspendTicks marks the chunk and detaches Update from each ticking entity in its list; ResumeTicks clears the mark and attaches them again. Both lean on the boolean that the set's Add and Remove return. This matters most for resuming: an unconditional resume on a chunk that is already running would attach Update a second time, and every furnace there would run at double speed. With the check, resuming a chunk that is not paused does nothing, and pausing one twice is the same as pausing it once.

Take a chunk at (2, 3) holding one ticking furnace. Under the present lines Add attaches one handler, so ten raises of Tick give ten calls to Update, and a second ticking entity added afterwards is attached straight away too. Under the new lines the result is identical if nobody pauses the chunk. If it is paused after the first Add, the next ten raises give the furnace no calls, and a second entity added during that time gets none either. After one resume, each of the two gets exactly one call per raise, and a repeated resume leaves that at one.

Add needs some care around the cast. The comment there promises that an entity with TicksUpdated which does not implement ITicksUpdatedTileEntity makes the cast throw. If the cast sat inside the new condition, such an entity would slip into a paused chunk and only fail on resume. I therefore cast first and make only the subscription conditional. The furnace relay stays outside the condition, because a state change caused by something other than a tick should still reach listeners while the chunk is paused.

The mark must not outlive the chunk. RemoveFromChunk returns early when the chunk has no stored entities, yet such a chunk may well have been paused, so the mark has to go before that check. Otherwise a chunk that is unloaded and loaded again would come back silently frozen. Release clears the set together with the dictionary for the same reason. The existing places that detach Update on removal probably need nothing more, since taking an absent handler off an ordinary C# event has no effect.

Two consequences are worth stating. Missed ticks are not made up, so a furnace continues from where it stopped rather than jumping ahead. Resumed entities also join the end of the Tick handlers, so their order relative to other subscribers can change after a pause; I see nothing here that promises an order. The service is bound as a singleton behind ITileEntityService, so that interface probably has to expose the two operations before code holding only the interface can call them. That is a separate step, and existing callers compile as before.

Tests should pin down the update counts before, during and after a pause, the repeated pause and resume, an entity added while paused, and the furnace relay during a pause. One more should pause an empty chunk, call RemoveFromChunk on it, add a ticking entity and expect it to update.

@@ -1,6 +1,7 @@
 /*
  * Stores block entities grouped by chunk and connects the ones that tick to the game clock. Add
- * stores an entity; if it ticks, Add subscribes its Update to TimeController.Tick, and for
+ * stores an entity; if it ticks, Add subscribes its Update to TimeController.Tick, unless the
+ * chunk is paused through SuspendTicks (ResumeTicks ends the pause), and for
  * furnaces it also relays state changes through this service's own event. Remove and
  * RemoveFromChunk undo those subscriptions. Entities are created through the factory by type name,
  * from either a block id or an enum value. Release unsubscribes the tick updates, returns every
@@ -30,6 +31,12 @@
             = new Dictionary<Vector2i, List<ISingleplayerTileEntity>>();
 
         /// <summary>
+        /// Chunks whose entities stay stored but are not subscribed to the game clock. A chunk can
+        /// be listed here without having any entities.
+        /// </summary>
+        private readonly HashSet<Vector2i> _suspendedChunks = new HashSet<Vector2i>();
+
+        /// <summary>
         /// Block ids that own a block entity; 61 and 62 both give a furnace, and any id not listed
         /// gets none.
         /// </summary>
@@ -70,7 +77,9 @@
                 // An entity with TicksUpdated must implement ITicksUpdatedTileEntity, and a
                 // furnace must implement ISingleplayerFurnaceTileEntity; otherwise these casts
                 // throw.
-                _toolsService.TimeController.Tick += ((ITicksUpdatedTileEntity)tileEntity).Update;
+                var tickingEntity = (ITicksUpdatedTileEntity)tileEntity;
+                if (!_suspendedChunks.Contains(chunkPos))
+                    _toolsService.TimeController.Tick += tickingEntity.Update;
                 if (tileEntity.Type == pBlockEntityType.Furnace)
                     ((ISingleplayerFurnaceTileEntity)tileEntity).NotifyChangeStateTileEntity += OnNotifyChangeStateTileEntity;
             }
@@ -111,8 +120,43 @@
             return _tileEntities.ContainsKey(chunkPosition) ? _tileEntities[chunkPosition] : null;
         }
 
+        /// <summary>
+        /// Stops the tick updates of the chunk's entities but keeps them stored. Entities added
+        /// later wait for ResumeTicks too. Furnace state changes are still relayed.
+        /// </summary>
+        public void SuspendTicks(Vector2i chunkPos)
+        {
+            if (!_suspendedChunks.Add(chunkPos) || !_tileEntities.ContainsKey(chunkPos)) return;
+
+            var entities = _tileEntities[chunkPos];
+            for (var i = 0; i < entities.Count; i++)
+            {
+                if (entities[i].TicksUpdated)
+                    _toolsService.TimeController.Tick -= ((ITicksUpdatedTileEntity)entities[i]).Update;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the tick updates stopped by SuspendTicks. Missed ticks are not made up.
+        /// </summary>
+        public void ResumeTicks(Vector2i chunkPos)
+        {
+            // Subscribing a chunk that is not suspended would make its entities tick twice.
+            if (!_suspendedChunks.Remove(chunkPos) || !_tileEntities.ContainsKey(chunkPos)) return;
+
+            var entities = _tileEntities[chunkPos];
+            for (var i = 0; i < entities.Count; i++)
+            {
+                if (entities[i].TicksUpdated)
+                    _toolsService.TimeController.Tick += ((ITicksUpdatedTileEntity)entities[i]).Update;
+            }
+        }
+
         public void RemoveFromChunk(Vector2i chunkPos)
         {
+            // Done before the check below, because a chunk without entities can be suspended too.
+            _suspendedChunks.Remove(chunkPos);
+
             if (!_tileEntities.ContainsKey(chunkPos)) return;
 
             var entities = _tileEntities[chunkPos];
@@ -178,6 +222,7 @@
             NotifyChangeStateTileEntity = null;
             _singleplayerTileEntityFactory = null;
             _tileEntities.Clear();
+            _suspendedChunks.Clear();
             return releases;
         }
 
